The network tests always publish a higher sequence than the last one, so nothing checks what happens when an owner's state arrives with a repeated or older sequence. A late or duplicated packet could move a ship backwards without any test noticing.

Fly gives every publish a strictly higher sequence: it reads the last value from `sequences`, adds one, and keeps publishing until the replicated State shows that sequence. OwnersPublishedStateReachesTheOtherClient then checks that the newest state reaches bob and a later joiner. So the sequence field is only ever tested going forward. The reason it exists is probably that the server keeps the newest pose and drops anything older, but no case covers that. A server that took every PublishRpc would pass the whole class.

I want a separate fact rather than more asserts in the existing one. That test is about propagation to the other clients, and a failure here should point straight at sequence handling. The case uses the file's own tools. Join sets up ace and bob, and Fly makes one accepted move. The stale state is then sent with the same reflection call Fly uses, `Publish.Invoke(own, new object[] { stale })`, every frame. Pump's timeout works as the check: `Assert.False(Pump(..., seconds: 1, ...))` passes only if the state never changes while the stale pose keeps arriving. The file already uses this pattern for the shield below the combat floor.

There are two stale inputs to cover. After one Fly on a new peer, the accepted sequence is 2. The first stale pose repeats sequence 2, and the second uses 1, which is older. Both keep the accepted pose but set Y 500 m higher, so taking either one would show up in `own.State.Value`. Today the server presumably drops both, and the state stays equal to `kept` with sequence 2 and Y at base + 230. If it didn't, the state would jump to base + 730 and `Pump` would return true, failing the assert. At the end I also check that bob's replica still equals `kept`, so a stale pose does not reach the other client either.

The subtraction `kept.Sequence - 1` stays in uint and gives 1, not 0, because Fly always runs first. The `sequences` dictionary is left alone, since nothing is published with a new sequence after the stale ones. No other helper needs to change.

@@ -262,6 +262,28 @@
             bob.Shutdown();
             // After bob leaves, his peer disappears from both remaining clients.
             Assert.True(Pump(() => Copy(ace, bob.LocalClientId) == null && Copy(cid, bob.LocalClientId) == null));
+        }
+
+        [Fact]
+        public void RepeatedOrOlderSequencesAreIgnored()
+        {
+            var (ace, own) = Join("ace");
+            var (bob, _) = Join("bob");
+            Fly(own, new Vector3(12, 230, 40));
+            RangerFlightState kept = own.State.Value;
+            RangerNetworkPeer seen = Copy(bob, ace.LocalClientId);
+            Assert.True(Pump(() => seen.State.Value.Sequence == kept.Sequence));
+            // A pose 500 m higher, first with the last accepted sequence, then with the one before it;
+            // published every frame for 1 s, neither may replace the accepted state.
+            foreach (uint sequence in new[] { kept.Sequence, kept.Sequence - 1 })
+            {
+                RangerFlightState stale = kept;
+                stale.Y = kept.Y + 500;
+                stale.Sequence = sequence;
+                Assert.False(Pump(() => !own.State.Value.Equals(kept), seconds: 1, each: () => Publish.Invoke(own, new object[] { stale })));
+            }
+            // Bob's replica still holds the accepted pose.
+            Assert.Equal(kept, seen.State.Value);
         }
 
         [Fact]
